Simplify how the character detail text is put together. The scaling of a buff value to a displayed percentage is written out four times, and one method builds the current level, next level and maxed texts through a string it keeps modifying. The percentage rule should live in one place and the next level text should stand on its own. The displayed text must stay exactly the same.

GetDetailText does three jobs in one body. It formats the current level's bonuses, returns early with the maxed message when there is no next level, and otherwise works out the gains and appends them. Each bonus figure comes from GetNotPowerupBuffValue followed by a multiplication by 100, and that pair is repeated for gears and score on both the current and the next level. The comment explaining the scaling sits beside only the first two, so anyone changing how a percentage is derived has to find the other two inside the gain subtractions.

I want one small helper that takes a level and a BuffProperty and returns the scaled value, carrying the scaling comment with it. With that in place, the next level portion no longer needs locals from the current level portion, so it can become its own method taking two plain CharacterLevelInfo values. GetDetailText is then left with the current text and the choice between the two endings. I could keep the single method and only swap in the helper, but the result variable would still be assigned in one place and appended to much further down, which is the other half of the awkwardness.

The order of arithmetic matters a little. I keep scaling each level first and subtracting afterwards, as the present lines do, instead of subtracting the raw values and scaling the difference. The latter is shorter but can round differently in floating point, and this work should not shift a displayed digit. The cost is that the current level's two values are read twice when a next level exists, which should be harmless because the call is probably a plain lookup. The helper returns float; GetNotPowerupBuffValue probably does too, since the powerup increase beside it is a float, and the compiler will settle that.

Take a gear value of 0.125 now and 0.15 on the next level. The present lines compute 12.5 for the current text and 15 minus 12.5 for the gain, which the default formats show as 12.50% and +2.50%. The new lines compute the same 12.5 and the same 2.5 through the helper. With no next level, both versions give the 12.50% text followed directly by maxedLevelText, and neither looks for an increasing powerup.

The format strings keep their argument order, so text customised in the inspector continues to work. CharacterSelectionDetailPanelManager only calls SetContentForCharacter with an id, and that signature is untouched. A test should pin the complete string for a character with a next level, including the powerup name and seconds, and for one at maximum level. Using different gear and score values would expose the two properties being swapped.

@@ -47,24 +47,24 @@
 
 		private string GetDetailText (CharacterLevelInfo currentLevel, CharacterLevelInfo? nextLevelWrapper)
 		{
-			string result;
-			// Buff values are scaled by 100 for display, so 0.125 shows as 12.50 under the
-			// {0:0.00} format.
-			var currentGearBonus = currentLevel.GetNotPowerupBuffValue(BuffProperty.FinalCoinsBonus) * 100;
-			var currentScoreBonus = currentLevel.GetNotPowerupBuffValue(BuffProperty.FinalScoreBonus) * 100;
-			result = string.Format(currentLevelText, currentGearBonus, currentScoreBonus);
+			var currentText = string.Format(currentLevelText,
+				GetBonusPercentage(currentLevel, BuffProperty.FinalCoinsBonus),
+				GetBonusPercentage(currentLevel, BuffProperty.FinalScoreBonus));
 
 			if (!nextLevelWrapper.HasValue)
 			{
-				return result + maxedLevelText;
+				return currentText + maxedLevelText;
 			}
 
-			var nextLevel = nextLevelWrapper.Value;
+			return currentText + GetNextLevelText(currentLevel, nextLevelWrapper.Value);
+		}
 
+		private string GetNextLevelText (CharacterLevelInfo currentLevel, CharacterLevelInfo nextLevel)
+		{
 			// Gains are differences in percentage points between the two levels; for example,
 			// 15.00 minus 12.50 shows as +2.50%.
-			var gearBonusGain = nextLevel.GetNotPowerupBuffValue(BuffProperty.FinalCoinsBonus) * 100 - currentGearBonus;
-			var scoreBonusGain = nextLevel.GetNotPowerupBuffValue(BuffProperty.FinalScoreBonus) * 100 - currentScoreBonus;
+			var gearBonusGain = GetBonusPercentage(nextLevel, BuffProperty.FinalCoinsBonus) - GetBonusPercentage(currentLevel, BuffProperty.FinalCoinsBonus);
+			var scoreBonusGain = GetBonusPercentage(nextLevel, BuffProperty.FinalScoreBonus) - GetBonusPercentage(currentLevel, BuffProperty.FinalScoreBonus);
 
 			string powerupName;
 			float powerupIncrease;
@@ -72,8 +72,14 @@
 			// level text.
 			currentLevel.FindIncreasingPowerup(nextLevel, out powerupName, out powerupIncrease);
 
-			result += string.Format(nextLevelText,  gearBonusGain, scoreBonusGain, powerupName, powerupIncrease);
-			return result;
+			return string.Format(nextLevelText, gearBonusGain, scoreBonusGain, powerupName, powerupIncrease);
+		}
+
+		private static float GetBonusPercentage (CharacterLevelInfo level, BuffProperty property)
+		{
+			// Buff values are scaled by 100 for display, so 0.125 shows as 12.50 under the
+			// {0:0.00} format.
+			return level.GetNotPowerupBuffValue(property) * 100;
 		}
 
 		protected override void SetContent ()
